When a token runs out while the app is open, nothing happens on screen. The expiry is only compared with the clock at the moment the user is built from the token, so an open page keeps showing a signed-in user until something asks for the authentication state again, and requests in the meantime are refused.

We want the app to switch to the signed-out state by itself when the token's expiry is reached, both after a fresh sign-in and when the session is restored from storage. Tokens without an expiry should behave as they do today.

CreateUser looks up the exp claim, compares it with DateTimeOffset.UtcNow and returns null if the moment has passed. That is a single look at the clock. Whoever receives the resulting ClaimsPrincipal keeps it, and nothing in this code comes back later to say that it is out of date. MarkUserAsAuthenticated notifies once at sign-in and MarkUserAsLoggedOut notifies when it is called; between the two there is silence. Components that listen for the state will probably go on rendering the signed-in view, since Blazor only hands them a new state when the provider announces one.

Take a user who signs in at 10:00 with a token whose exp is 11:00. Today CreateUser succeeds at 10:00 and the listeners get the user. At 11:00 nothing is raised, and at 11:20 the page still shows the same person unless something calls GetAuthenticationStateAsync. With the change, sign-in also starts a wait of one hour. When it ends, the state is read anew, CreateUser gives null, the stored token is removed, and the listeners are told about Anonymous.

The provider is the right place for this, because it already knows how to read exp and it is the only class that can raise NotifyAuthenticationStateChanged, which is protected on the base. The alternative is to react to a refused request in the HTTP handler, but that needs a request to fail first, and an idle page would still look signed in. A timer that polls every few seconds would also work, yet the expiry is known in advance, so one wait of the right length is enough.

When the timer fires I do not push Anonymous directly; I pass GetAuthenticationStateAsync() to the notification. That method already removes the stored token and returns Anonymous for an expired one, so the clean-up stays in one place. It also means the callback trusts what is in storage at that moment: if a newer token has been stored since, the listeners get the user of that token and a new wait begins. AuthService writes the token to session storage under TokenKey, so the callback reads the same value that sign-in produced.

Some lengths of wait need care. The clock moves between the check in CreateUser and the calculation, so the difference can come out slightly negative, which Timer rejects; I raise it to zero. Timer also has an upper limit of roughly 49 days, so I cap the wait at 24 days. A token valid for 60 days then gets waits of 24, 24 and about 12 days, and the first two simply announce the same user again. Should the timer fire a hair early, the same path starts another very short wait.

The expiry is now needed twice, once for the comparison and once for the wait, so I move the parsing into a small helper that returns a nullable DateTimeOffset. Comparing null with <= gives false, so a token with no exp, or one that long.TryParse cannot read, still yields a user exactly as before. For such a token no timer is started at all. The comparison keeps its inclusive bound: a token expiring at this very instant counts as expired.

Only one wait should be alive at a time. Each new schedule disposes the previous timer, and MarkUserAsLoggedOut disposes it too, so signing out does not lead to a second announcement later. The class becomes IDisposable so that the timer ends with its scope; both Program files register the provider as scoped, and the container disposes such services itself. The constructor and the existing public members keep their signatures, so callers are unaffected.

A test should store a token that expires a second or two ahead, read the state, subscribe to AuthenticationStateChanged, and expect an unauthenticated user and an empty TokenKey entry shortly after the expiry. The same should hold when the start is MarkUserAsAuthenticated. Two further cases are worth pinning: a token without exp raises nothing, and one with an expiry 60 days ahead is accepted without an exception. The waits should have generous timeouts, since they run on the real clock.

@@ -9,12 +9,15 @@
 /// Builds the user from the JWT kept in session storage. The claim types are those the server
 /// writes into the token (name, role, dept_id, tenant_dscr, email).
 /// </summary>
-public class ApiAuthenticationStateProvider : AuthenticationStateProvider
+public class ApiAuthenticationStateProvider : AuthenticationStateProvider, IDisposable
 {
     public const string TokenKey = "authToken";
 
     private static readonly AuthenticationState Anonymous = new(new ClaimsPrincipal(new ClaimsIdentity()));
+    // A timer cannot wait for any length of time; a longer wait is split into several.
+    private static readonly TimeSpan MaxTimerWait = TimeSpan.FromDays(24);
     private readonly ISessionStorageService _sessionStorage;
+    private Timer? _expiryTimer;
 
     public ApiAuthenticationStateProvider(ISessionStorageService sessionStorage)
     {
@@ -36,17 +39,20 @@
             await _sessionStorage.RemoveItemAsync(TokenKey);
             return Anonymous;
         }
+        ScheduleExpiryCheck(user);
         return new AuthenticationState(user);
     }
 
     public void MarkUserAsAuthenticated(string token)
     {
         var user = CreateUser(token) ?? Anonymous.User;
+        ScheduleExpiryCheck(user);
         NotifyAuthenticationStateChanged(Task.FromResult(new AuthenticationState(user)));
     }
 
     public void MarkUserAsLoggedOut()
     {
+        _expiryTimer?.Dispose();
         NotifyAuthenticationStateChanged(Task.FromResult(Anonymous));
     }
 
@@ -56,12 +62,50 @@
     private static ClaimsPrincipal? CreateUser(string token)
     {
         var claims = ParseClaimsFromJwt(token).ToList();
-        var exp = claims.FirstOrDefault(c => c.Type == "exp")?.Value;
-        if (long.TryParse(exp, out var seconds) && DateTimeOffset.FromUnixTimeSeconds(seconds) <= DateTimeOffset.UtcNow)
+        if (ReadExpiry(claims) <= DateTimeOffset.UtcNow)
         {
             return null;
         }
         return new ClaimsPrincipal(new ClaimsIdentity(claims, "jwt", ClaimTypes.Name, ClaimTypes.Role));
+    }
+
+    /// <summary>
+    /// The moment the token expires; null when it carries no readable expiry.
+    /// </summary>
+    private static DateTimeOffset? ReadExpiry(IEnumerable<Claim> claims)
+    {
+        var exp = claims.FirstOrDefault(c => c.Type == "exp")?.Value;
+        return long.TryParse(exp, out var seconds) ? DateTimeOffset.FromUnixTimeSeconds(seconds) : null;
+    }
+
+    /// <summary>
+    /// Reads the state anew once the user's token has run out, so that an open page changes to
+    /// signed out by itself. Replaces any earlier wait.
+    /// </summary>
+    private void ScheduleExpiryCheck(ClaimsPrincipal user)
+    {
+        _expiryTimer?.Dispose();
+        if (ReadExpiry(user.Claims) is not { } expiry)
+        {
+            return;
+        }
+
+        var wait = expiry - DateTimeOffset.UtcNow;
+        if (wait < TimeSpan.Zero)
+        {
+            wait = TimeSpan.Zero;
+        }
+        else if (wait > MaxTimerWait)
+        {
+            wait = MaxTimerWait;
+        }
+        _expiryTimer = new Timer(
+            _ => NotifyAuthenticationStateChanged(GetAuthenticationStateAsync()), null, wait, Timeout.InfiniteTimeSpan);
+    }
+
+    public void Dispose()
+    {
+        _expiryTimer?.Dispose();
     }
 
     /// <summary>
